Contract product queries can return the matching rows, or one page of them with a record count, but not what those rows add up to. A screen showing page one of a long contract has no total quantity, volume, weight or amount for the whole contract unless it fetches every row and adds them up itself.

Let callers get these totals from the database for the conditions already collected, as one overall row or broken down by chosen columns such as supplier. Totals must cover exactly the rows the list covers. Existing queries must keep their results.

The class collects conditions and then offers two ways to run them. The unpaged Query sends one full SELECT, and the paged Query hands a view name, a condition fragment, a column fragment and a sort to Run, which also takes o_allrecord_cnt by ref. Both answer the question of which rows match. Neither answers what the matching rows add up to, although the view carries line subtotals such as SubTotalBulk and TotalPrice that exist to be added.

The gap shows most clearly with paging. Suppose a caller collects ContractID = 5, 45 rows match, and the page size is 20. The paged call gives at most 20 rows and a count of 45. Adding up TotalPrice over that DataTable gives the total of one page, which is easily taken for the contract's total. The only correct route today is to run the unpaged Query as well and loop over all 45 rows on the client. That moves every column of every row just to produce a handful of numbers.

So I want a query that lets SQL Server do the adding. I call it QueryTotal. Without arguments it returns a single row for everything that matches. With an array of columns it returns one row per distinct combination of them. It comes in the same pair of forms the class already uses for Query, one that opens its own connection from CEnvironment and one that takes the caller's.

The hard requirement is that a total and its list agree on which rows they cover. The condition text is assembled in two places at present, once in each Query overload, with the same loop, the same four-character trim and the same handling of OtherWhere. The only difference is that the unpaged one writes the where keyword itself. A third copy for the totals would work on the first day, but any later change to one copy would let the numbers drift away from the rows silently. I therefore move the assembly into one private method, GetWhereText, and have all three queries call it.

GetWhereText returns the text without the keyword, because the paged Run call needs it that way. The unpaged query and the totals query put " where " in front when the text is not empty. For the single condition ContractID = 5, writing OP for the operator text, the present unpaged code builds " where ContractID OP 5 ". The new code builds "ContractID OP 5 " and prefixes it, which gives the same characters, trailing space included. The paged fragment is "ContractID OP 5 " both before and after.

The OtherWhere cases need the same care. With typed conditions present it is still joined by " and ". Alone, it yields " where " plus the text in the unpaged query and the bare text in the paged one, as now. A whitespace-only OtherWhere is still ignored, and a real one is still appended untrimmed. With no conditions at all the fragment is an empty string, so no where keyword appears. I deliberately leave the way OtherWhere is joined alone, since callers may depend on the exact text.

Next is the choice of what to sum. Adding every Decimal column would be simple but wrong: the sum of UnitPrice or of NumPerBox over several product lines means nothing. I list the columns explicitly in _totalcolumns: goods and piece counts, the three subtotals for volume and weight, the stock, shipping, store and transfer quantities, and the two price subtotals. FCTotalPrice is added as stored, without conversion, and probably can hold different currencies on different contracts. It is only meaningful when the conditions or the grouping keep one currency together, and the comment on the list says so.

I considered reusing the show entries as the grouping columns, since the class already collects those. That would be a trap. A list screen fills the same object with its show columns and would then get totals broken down by nearly every one of them. Passing the grouping columns as an argument lets one object serve both the list and its totals, and show entries play no part in the totals query. This assumes the conditions can be read from ParaDescription more than once, which is probably already relied on but still has to be checked.

For ContractID = 5 grouped by SupplyerName and sorted with "order by TotalPrice desc", the new text begins "select SupplyerName,count(*) as ItemCount,isnull(sum(GoodsNum),0) as GoodsNum" and goes on through the other sums. It then names the view with the nolock hint, adds the condition, " group by SupplyerName" and the sort. The sums keep the view's column names, so a caller reads row["TotalPrice"] just as it would from a list. A bare TotalPrice in the order by clause means the summed value, because it matches the select alias. ItemCount tells how many product lines stand behind each row.

An empty match needs a decision. SQL Server returns one row from an ungrouped aggregate even when nothing matches, and sum over nothing is NULL. Every caller would then have to handle DBNull on a fresh contract. Wrapping each sum in isnull gives 0 there, in line with a count of 0. The same wrapping covers a group in which every value of a column is NULL. A grouped call with no matching rows returns an empty table, which is the natural answer to a breakdown of nothing.

Grouping by a column that is itself summed would put two columns called, say, GoodsNum into the result and make a sort on that name ambiguous. Naming the same grouping column twice has a similar effect. Both are programming mistakes rather than user input, so the method throws ArgumentException with the offending name before anything is sent. Quietly dropping the sum would be gentler, but the caller would then find a column whose meaning depends on the arguments.

The totals query reads with the same nolock hint as the lists. That keeps both reading under the same rules, but it also means that a total and a list are two separate reads: a row changed between them can make them differ for a moment. I accept that, because the record count and a later page already have the same relation to each other. The totals query takes the view name from _viewname rather than repeating the literal, so it adds no further string to look after when the view is renamed.

Some comments have to move with the code. The header has to mention the totals, the note beside _viewname should say which query reads it, and the advice on adding a column should point to _totalcolumns, since forgetting that list would simply leave a new quantity out of the totals. Nothing changes in the signatures of the Query overloads, and the new methods are plain public ones that sit outside the region of overrides.

A test should first pin the SQL text for typed conditions only, OtherWhere only, both and neither, for the unpaged and the paged query, because those must not shift by a character. For the totals it should compare the single row with a client-side sum over the unpaged result for the same conditions, and check that the group rows add up to that single row. It should also cover an empty match with and without grouping, and the exception both for a summed column and for a repeated one.

@@ -5,8 +5,10 @@
  * entries (column, operator, value) into _propertycollection. The Query overloads read the show
  * and where keys back through ParaDescription, add the base class OtherWhere text, and then either
  * run one full SELECT or hand the pieces to a paged Run call that also reports a total row count.
- * Conditions must be added before Query is called, because the SQL is assembled from whatever has
- * been collected at that moment.
+ * The QueryTotal overloads sum the quantity and subtotal columns over the rows that match the same
+ * conditions, either into one row or into one row per group.
+ * Conditions must be added before Query or QueryTotal is called, because the SQL is assembled from
+ * whatever has been collected at that moment.
  */
 using System;
 using System.Collections;
@@ -536,6 +538,29 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// 合计查询中求和的列
+		/// </summary>
+		private static readonly string[] _totalcolumns = new string[]
+		{
+			// Only quantities and line subtotals are listed. Unit prices, per-box and per-piece
+			// figures are left out, because their sum over several product lines means nothing.
+			"GoodsNum",
+			"PieceNum",
+			"SubTotalBulk",
+			"SubTotalGross",
+			"SubTotalNet",
+			"StockNum",
+			"CarryDetailNum",
+			"InStoreNum",
+			"OutStoreNum",
+			"TransAmount",
+			"TotalPrice",
+			// FCTotalPrice is added up as stored, with no conversion. The sum is meaningful only
+			// when the conditions or the group columns keep rows of one currency together.
+			"FCTotalPrice"
+		};
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -552,7 +577,8 @@
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
 			// _viewname names the view that both Query paths also write out literally in their SQL
-			// text. Renaming the view means changing it here and in those strings.
+			// text. Renaming the view means changing it here and in those strings. QueryTotal
+			// reads the name from this field.
 			_viewname = "vs_Contract_Product_Expend";
 			
 			
@@ -784,7 +810,8 @@
 			_arraylist.Add("SortID");
 			_column_list.Add("SortID", "排序");
 			// SortID closes the list. A new column needs a matching static property above and
-			// three Add calls here, so that the three collections keep the same keys.
+			// three Add calls here, so that the three collections keep the same keys. A column
+			// whose values can be added up over rows also belongs in _totalcolumns.
 			_list.Add("SortID", new CTableColumn("SortID", "", "Int", 55));
 			
 		}
@@ -797,6 +824,84 @@
 		{
 			return new CQueryPara_60030();
 		}
+		#region 合计查询
+		/// <summary>
+		/// 合计查询方法（所有符合条件的记录合计为一行）
+		/// </summary>
+		/// <returns>DataTable</returns>
+		public DataTable QueryTotal()
+		{
+			return this.QueryTotal(new CTableColumn[0], "");
+		}
+
+		/// <summary>
+		/// 合计查询方法（按列分组）
+		/// </summary>
+		/// <param name="v_groupcolumns">分组列</param>
+		/// <param name="v_sort">排序</param>
+		/// <returns>DataTable</returns>
+		public DataTable QueryTotal(CTableColumn[] v_groupcolumns, string v_sort)
+		{
+			using (SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return this.QueryTotal(v_groupcolumns, v_sort, connection);
+			}
+		}
+
+		/// <summary>
+		/// 合计查询方法（按列分组）
+		/// </summary>
+		/// <param name="v_groupcolumns">分组列，空数组表示不分组</param>
+		/// <param name="v_sort">排序</param>
+		/// <param name="v_connection">数据连接</param>
+		/// <returns>DataTable</returns>
+		public DataTable QueryTotal(CTableColumn[] v_groupcolumns, string v_sort, SqlConnection v_connection)
+		{
+			// Every sum keeps the name of its view column. A group column that is also summed, or
+			// that is given twice, would put two columns of one name into the result.
+			List<string> _groupnames = new List<string>();
+			foreach (CTableColumn column in v_groupcolumns)
+			{
+				if (_groupnames.Contains(column.Name) || Array.IndexOf(_totalcolumns, column.Name) >= 0)
+				{
+					throw new ArgumentException("分组列重复或属于合计列：" + column.Name, "v_groupcolumns");
+				}
+				_groupnames.Add(column.Name);
+			}
+
+			// Show entries play no part here, so one object can serve a list and its totals.
+			StringBuilder _sabuilderquery = new StringBuilder();
+			_sabuilderquery.Append("select ");
+			foreach (string name in _groupnames)
+			{
+				_sabuilderquery.Append(name + ",");
+			}
+			_sabuilderquery.Append("count(*) as ItemCount");
+			// sum gives NULL when there is nothing to add, for example when no row matches an
+			// ungrouped query. isnull turns that into 0.
+			foreach (string name in _totalcolumns)
+			{
+				_sabuilderquery.Append(",isnull(sum(" + name + "),0) as " + name);
+			}
+			_sabuilderquery.Append(" from " + _viewname + " with (nolock) ");
+
+			string _where = this.GetWhereText();
+			if (_where.Length > 0)
+			{
+				_sabuilderquery.Append(" where " + _where);
+			}
+			if (_groupnames.Count > 0)
+			{
+				_sabuilderquery.Append(" group by " + string.Join(",", _groupnames.ToArray()));
+			}
+
+			// As in the unpaged Query, v_sort is a complete clause or empty. A bare column name
+			// from _totalcolumns in it sorts by the sum.
+			DataTable list = CSqlServerDataQueryAcess.Instance().Run(_sabuilderquery.ToString() + " " + v_sort, v_connection);
+			return list;
+		}
+		#endregion
+
 		#region 重载方法
 		/// <summary>
 		/// 增加查询条件
@@ -845,6 +950,44 @@
 			// Adds a show entry without an alias argument; CQueryShowPara.Instance decides what
 			// ShowColumName it gets, and Query still writes an " as " part for it.
 			this._propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+		}
+		/// <summary>
+		/// 生成查询条件文本（不含 where 关键字）
+		/// </summary>
+		/// <returns>条件文本，没有条件时为空字符串</returns>
+		private string GetWhereText()
+		{
+			// Both Query paths and QueryTotal take their conditions from here, so a list and its
+			// totals always cover the same rows.
+			StringBuilder _sabuilderwhere = new StringBuilder();
+			string[] whereKeys = ParaDescription.WhereKeys;
+			// Typed conditions are joined only with AND, in the order of WhereKeys.
+			if (whereKeys.Length > 0)
+			{
+				for (int i = 0; i < whereKeys.Length; i++)
+				{
+					// Each condition is the column name, the operator text from
+					// ConvertOperationMark, and the raw value, followed by " and ".
+					CQueryWherePara wherePara = ParaDescription.GetWherePara(whereKeys[i]);
+					_sabuilderwhere.Append(wherePara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherePara.Operation) + " " + wherePara.ColumValue + " and ");
+				}
+				// Removing the last four characters drops "and " and keeps the space before it.
+				// For ContractID = 5, with OP as the operator text, "ContractID OP 5 " is left.
+				_sabuilderwhere.Remove(_sabuilderwhere.Length - 4, 4);
+			}
+
+			// OtherWhere is condition text from the base class. It is trimmed only for this
+			// emptiness test, so a whitespace-only value is ignored, but a real value is appended
+			// untrimmed.
+			if (OtherWhere.Trim() != "")
+			{
+				if (_sabuilderwhere.Length > 0)
+				{
+					_sabuilderwhere.Append(" and ");
+				}
+				_sabuilderwhere.Append(OtherWhere);
+			}
+			return _sabuilderwhere.ToString();
 		}
 		#region 本表查询
 		/// <summary>
@@ -871,15 +1014,12 @@
         /// <returns>DataTable</returns>
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
-            // _sabuilderquery holds the SELECT ... FROM part and _sabuilderwhere the WHERE part.
-            // They are joined with the sort text only in the final Run call.
+            // _sabuilderquery holds the SELECT ... FROM part and _where the WHERE part. They are
+            // joined with the sort text only in the final Run call.
             StringBuilder _sabuilderquery = new StringBuilder();
-            StringBuilder _sabuilderwhere = new StringBuilder();
-            // ShowKeys and WhereKeys are read once into arrays, and each key is resolved back into
-            // its entry through GetShowPara or GetWherePara. The select list and the conditions
-            // come out in the order of those arrays.
+            // ShowKeys is read once into an array, and each key is resolved back into its entry
+            // through GetShowPara. The select list comes out in the order of that array.
             string[] showKeys = ParaDescription.ShowKeys;
-            string[] whereKeys = ParaDescription.WhereKeys;
             int i;
             // With no show entries every view column is selected; otherwise only the listed
             // columns are selected, each under its alias.
@@ -905,46 +1045,18 @@
             {
                 _sabuilderquery.Append("select * from vs_Contract_Product_Expend with (nolock) ");
             }
-            // Typed conditions are joined only with AND. A WHERE keyword is written only when at
-            // least one exists.
-            if (whereKeys.Length > 0)
+            // GetWhereText returns the conditions without the WHERE keyword, so it is put in front
+            // here, and only when there is any condition at all.
+            string _where = this.GetWhereText();
+            if (_where.Length > 0)
             {
-                _sabuilderwhere.Append(" where ");
-                for (i = 0; i < whereKeys.Length; i++)
-                {
-                    CQueryWherePara wherePara = ParaDescription.GetWherePara(whereKeys[i]);
-                    // Each condition is the column name, the operator text from
-                    // ConvertOperationMark, and the raw value, followed by " and ". For ContractID
-                    // = 5 and Status = 'A', with OP as the operator text, the builder holds "
-                    // where ContractID OP 5 and Status OP 'A' and ".
-                    _sabuilderwhere.Append(wherePara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherePara.Operation) + " " + wherePara.ColumValue + " and ");
-                }
-                // Removing the last four characters drops "and " and keeps the space before it,
-                // leaving " where ContractID OP 5 and Status OP 'A' ".
-                _sabuilderwhere.Remove(_sabuilderwhere.Length - 4, 4);
-            }
-
-            // OtherWhere is condition text from the base class. It is trimmed only for this
-            // emptiness test, so a whitespace-only value is ignored, but a real value is appended
-            // untrimmed.
-            if (OtherWhere.Trim() != "")
-            {
-                // When typed conditions exist, OtherWhere is joined to them with " and ";
-                // otherwise it opens the WHERE clause itself.
-                if (_sabuilderwhere.Length > 0)
-                {
-                    _sabuilderwhere.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    _sabuilderwhere.Append(" where " + OtherWhere);
-                }
+                _where = " where " + _where;
             }
 
             // v_sort is appended after a single space and nothing else, so it must be a complete
             // clause such as "order by SortID desc", or empty. The finished text and the caller's
             // connection go to CSqlServerDataQueryAcess.Run.
-            DataTable list = CSqlServerDataQueryAcess.Instance().Run(_sabuilderquery.ToString() + _sabuilderwhere.ToString() + " " + v_sort, v_connection);
+            DataTable list = CSqlServerDataQueryAcess.Instance().Run(_sabuilderquery.ToString() + _where + " " + v_sort, v_connection);
             return list;
         }
 
@@ -1001,12 +1113,10 @@
                 }
             }
             StringBuilder _sabuilderquery = new StringBuilder();
-            StringBuilder _sabuilderwhere = new StringBuilder();
-            // Unlike the first overload, this one builds only fragments: the column list without
+            // Unlike the first overload, this one needs only fragments: the column list without
             // "select" and the conditions without "where". Run receives the view name, conditions,
             // columns and sort as separate arguments.
             string[] showKeys = ParaDescription.ShowKeys;
-            string[] whereKeys = ParaDescription.WhereKeys;
             int i;
             // With no show entries the column fragment is just "*". Otherwise it is the alias list
             // with its last comma removed, as in the unpaged overload.
@@ -1023,35 +1133,13 @@
             {
                 _sabuilderquery.Append("*");
             }
-            if (whereKeys.Length > 0)
-            {
-                for (i = 0; i < whereKeys.Length; i++)
-                {
-                    CQueryWherePara wherePara = ParaDescription.GetWherePara(whereKeys[i]);
-                    _sabuilderwhere.Append(wherePara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherePara.Operation) + " " + wherePara.ColumValue + " and ");
-                }
-                // This is the same trim as in the first overload. For the single condition
-                // ContractID = 5 the fragment becomes "ContractID OP 5 ", where OP is the operator
-                // text.
-                _sabuilderwhere.Remove(_sabuilderwhere.Length - 4, 4);
-            }
-            if (OtherWhere.Trim() != "")
-            {
-                if (_sabuilderwhere.Length > 0)
-                {
-                    _sabuilderwhere.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // Here OtherWhere stands alone with no " where " prefix, keeping this where
-                    // fragment in the same keyword-free form as the typed conditions.
-                    _sabuilderwhere.Append(OtherWhere);
-                }
-            }
+            // Run takes the conditions without the WHERE keyword, which is the form GetWhereText
+            // returns.
+            string _where = this.GetWhereText();
             // Page size and page index are passed through unchecked, and the connection is the
             // caller's. o_allrecord_cnt goes by ref so Run can report the total record count of
             // the result set, not just the rows on this page.
-            DataTable list = CSqlServerDataQueryAcess.Instance().Run("vs_Contract_Product_Expend", _sabuilderwhere.ToString(), _sabuilderquery.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            DataTable list = CSqlServerDataQueryAcess.Instance().Run("vs_Contract_Product_Expend", _where, _sabuilderquery.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             return list;
         }
 		#endregion
